The test fixture can click a window button by its id, but nothing tells a test whether that button can be clicked at all. A click on a disabled or hidden button does nothing, as it would for a user, so a test that presses too early just times out later on some unrelated state wait, with the generic "condition not met in time". Tests need two things. They need a way to ask whether a button is currently available. They also need a way to press a button once it becomes available, failing straight away with a message that names the button when it never does.

Today `Press` looks the button up by its `Tag` with `find`, asserts that it exists, and marshals `button.PerformClick` onto the UI thread through `Form.Invoke`. It never looks at `Enabled` or `Visible`. WinForms' `PerformClick` does nothing for a control that cannot be selected, so pressing a disabled button is silently a no-op. The helper's own summary says it clicks "as a user would". That is true, but a test reading it would not guess that half of "as a user would" is "nothing happens".

This matters because the window's buttons probably follow the call state. The park or hold buttons are likely enabled only when a line is connected. A test that waits for `LineState("1") == CallState.connected` and then presses "249" can reach the button before the form has updated it. The click is lost, and the failure shows up much later as a `Wait.Until` timeout on the park state, reporting only "condition not met in time". Nothing in that message points at the button.

I want two public additions. `IsEnabled(id)` answers whether the button can be clicked right now, so a test can assert availability directly, for instance that park is not offered on an idle line. `PressWhenEnabled(id, milliseconds)` waits until the button is available, clicks it, and fails with "button 249 did not become enabled in time" if it never becomes available. `Press` itself keeps its exact behaviour. Existing tests in ParkJobTests and WindowTests call it, and some may rely on a press of an unavailable button being harmless. So I only extend its summary to state that it has no effect while the button is disabled or hidden.

The obvious alternative is to make `Press` assert that the button is enabled. That would tighten every existing caller at once and could break a test that deliberately presses an unavailable button. Another option is to write `Wait.Until(() => program.IsEnabled(id))` followed by `Press(id)` in each test. That leaves a gap between the check and the click, in which the UI thread may disable the button again. Instead, `PressWhenEnabled` polls a single UI-thread call, `clickIfAvailable`, which checks availability and clicks in the same `Form.Invoke`. The check and the click can then never disagree.

There is a trap in `Wait.Until` itself. When `required` is true and the time runs out, it evaluates the condition once more inside `Assert.True`. If the condition clicks, that final evaluation could click after the timeout was already declared. So I call it with `required` false and assert on its return value myself, with my own message. Because `clickIfAvailable` returns true only after it has clicked, the poll stops on the first success and clicks exactly once. Any exception thrown while the form is busy is swallowed by `Wait.Until`'s existing catch and simply retried.

For reading the state I add a small generic `onUi` that returns `(T)Form.Invoke(f)`. `Enabled` and `Visible` are then read on the thread that owns the controls, just as `Press` already clicks there. `available` combines the two, because `Visible` on a child control is false whenever a parent container is hidden, which is exactly the "cannot be clicked" case. Both `IsEnabled` and `PressWhenEnabled` keep the existing `Assert.NotNull` on the lookup, so a wrong id still fails the same way `Press` does.

Two examples. With line 1 just connected and the park button not yet enabled, `Press("249")` today returns at once, the click is lost, and the test's later wait fails generically. `PressWhenEnabled("249")` instead waits, up to 8000 ms by default, and clicks once the button turns on. With an idle line where "249" stays disabled, `IsEnabled("249")` returns false, and `PressWhenEnabled("249", 1000)` fails after about a second with "button 249 did not become enabled in time" rather than surfacing as a timeout somewhere else.

A test should pin down both sides. It should check that `IsEnabled` reports false for a button that is off on an idle line and true once a call makes it available. It should also check that `PressWhenEnabled` on such a button leads to the expected state change, for example a park row appearing, with exactly one click. Nothing in the constructor, `ClearCalls` or `Dispose` changes.

@@ -46,12 +46,26 @@
 
         public Form1 Form { get { return RenrodorGlobalData.form__ as Form1; } }
 
-        /// <summary>Clicks the window's button whose id (Tag) is given, on the UI thread, as a user would.</summary>
+        /// <summary>
+        /// Clicks the window's button whose id (Tag) is given, on the UI thread, as a user would.
+        /// Like a user's click, it has no effect while the button is disabled or hidden.
+        /// </summary>
         public void Press(string id)
         {
             Button button = find(Form, id);
             Assert.NotNull(button);
             Form.Invoke(new MethodInvoker(button.PerformClick));
+        }
+
+        /// <summary>
+        /// Waits until the button whose id (Tag) is given can be clicked, then clicks it once; fails the
+        /// test if it does not become available in time, instead of clicking it to no effect.
+        /// </summary>
+        public void PressWhenEnabled(string id, int milliseconds = 8000)
+        {
+            Button button = find(Form, id);
+            Assert.NotNull(button);
+            Assert.True(Wait.Until(() => onUi(() => clickIfAvailable(button)), milliseconds, false), "button " + id + " did not become enabled in time");
         }
 
         /// <summary>The state and call id of a line (by its address), as the window shows it.</summary>
@@ -75,6 +89,14 @@
             string text, err;
             Form.HandleQueryDisplay(id, out text, out err);
             return text;
+        }
+
+        /// <summary>Whether the button whose id (Tag) is given can be clicked now, as read on the UI thread.</summary>
+        public bool IsEnabled(string id)
+        {
+            Button button = find(Form, id);
+            Assert.NotNull(button);
+            return onUi(() => available(button));
         }
 
         /// <summary>Releases what a test left on the lines, so the next one starts idle.</summary>
@@ -119,6 +141,24 @@
             }
             return null;
         }
+
+        private T onUi<T>(Func<T> f)
+        {
+            return (T)Form.Invoke(f);
+        }
+
+        private static bool available(Button button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
+        private static bool clickIfAvailable(Button button)
+        {
+            if (!available(button))
+                return false;
+            button.PerformClick();
+            return true;
+        }
     }
 
     public static class Wait
